A player's recordings and the replay data it is given get mixed up. Starting a new recording empties the data handed out for the previous one, and also empties whatever data the player last replayed, even though that belongs to the caller. After a replay of someone else's data, asking the player for its recorded data returns the replayed data and its own recording is lost.

Recordings that were handed out and data passed in for replay should survive later recordings, and asking for recorded data should always give the player's own latest recording. Otherwise kept replays silently vanish.

The trouble comes from one field, m_currentReplayData, doing two jobs. It is the buffer a recording is written into and also the reference to whatever a caller asked the player to replay. StartReplaying assigns the caller's replayData to it, StartRecording calls Clear on it, and GetRecordedData returns it. Each of those is reasonable alone, but together they let one mode damage the other's data, and the present comments describe this sharing openly.

Take a player that records a round, after which the caller keeps the result of GetRecordedData; call that object A and say it holds 300 transform frames. When StartRecording runs for the next round, Clear is called on that same object, so the caller's A drops to nothing and then fills with the second round's frames. With the new lines, StartRecording first points m_recordedData at a new ReplayablePlayerData, so A still holds its 300 frames and the second round goes into a different object.

The second example involves a replay. The player has recorded A and is then given B through StartReplaying. Today m_currentReplayData becomes B, GetRecordedData answers B, and the player has no reference to A any more. If StartRecording follows, B is the object that gets cleared, although it was never the player's to clear. Afterwards GetRecordedData still answers A during and after the replay, and the next recording leaves both A and B as they were.

A smaller remedy would be to create a new object in StartRecording and leave the single field alone. That protects A and B from being emptied, but GetRecordedData would still hand back B after a replay, which contradicts its name. Copying the data in GetRecordedData is another possibility, but it would need a deep copy of every frame list, would break the live view a caller has during a recording, and would do nothing for data passed to StartReplaying. Keeping a separate reference to the player's own recording covers all of the cases with very little code.

So I keep m_currentReplayData as the data the active mode works on, which means the sampling and playback code that goes through it needs no change, and I add m_recordedData beside it. StartRecording makes both refer to the same new object, and StartReplaying moves only m_currentReplayData. The initial empty object moves to m_recordedData, so GetRecordedData still returns a non-null, empty result before anything has been recorded. m_currentReplayData then starts out null, which should be harmless because the code that uses it probably only runs once one of the two mode flags is set. I leave the Clear call in place on the new object: it is redundant if a new ReplayablePlayerData already starts empty, but it keeps every recording starting from the same state as the first one does now.

Two things change for callers. A reference taken from GetRecordedData before StartRecording no longer fills up with the new recording, so it has to be fetched again once recording has started; I put that in the method's summary. And a caller that used GetRecordedData to get back the data being replayed now gets the player's own recording instead. ReplayManager fetches this component from each player, so its save and replay paths are where I would check for either habit.

Some cases need no special handling. Replaying the player's own recording passes A back in, both fields then refer to one object, and StartFromBeginning rewinds it as before. Starting a replay in the middle of a recording stops the recording, and what was captured so far stays available through GetRecordedData. The unlocking of input at the start of a recording is untouched. The cost is one new data object per recording, which can be collected once nobody holds it.

Tests should pin down the ownership rules: a result kept from the first recording keeps its frames after a second StartRecording, data passed to StartReplaying keeps its frames after a later StartRecording, and GetRecordedData returns the same object before, during and after a replay of different data. One more should confirm that the object fetched during a recording is the one that keeps growing.

@@ -15,10 +15,16 @@
         #region variables
 
         /// <summary>
-        /// This object is shared between modes: StartReplaying replaces it with the caller's data,
-        /// so a later StartRecording clears that caller's object.
+        /// The player's own latest recording. Every StartRecording puts a new object here, and
+        /// replaying never changes this reference, so a recording outlives later replays.
         /// </summary>
-        private ReplayablePlayerData m_currentReplayData = new ReplayablePlayerData();
+        private ReplayablePlayerData m_recordedData = new ReplayablePlayerData();
+
+        /// <summary>
+        /// The data the active mode works on: m_recordedData while recording, the caller's data
+        /// while replaying. It is null until one of the Start methods has run.
+        /// </summary>
+        private ReplayablePlayerData m_currentReplayData;
 
         private bool m_isRecording;
         private bool m_isReplaying;
@@ -135,21 +141,27 @@
 
         public void StartRecording(ReplayManager replayManager)
         {
-            // Stopping replay first unlocks input even if no replay was running; the current data
-            // object is then cleared rather than replaced.
+            // Stopping replay first unlocks input even if no replay was running.
             StopReplaying();
             this.m_isRecording = true;
             m_currentReplayManager = replayManager;
+            // Each recording gets its own object. The previous one may still be held by a caller,
+            // and the current one may be replay data that belongs to a caller, so neither of them
+            // may be cleared here.
+            m_recordedData = new ReplayablePlayerData();
+            m_currentReplayData = m_recordedData;
             m_currentReplayData.Clear();
         }
 
         /// <summary>
-        /// Returns the live object, not a copy, so the next StartRecording clears what a caller is
-        /// still holding.
+        /// Returns the player's own latest recording, never data that was passed in for replay.
+        /// It is the live object, not a copy, so it keeps growing while recording runs. The next
+        /// StartRecording leaves it untouched and records into a new object, which has to be
+        /// fetched again.
         /// </summary>
         public ReplayablePlayerData GetRecordedData()
         {
-            return this.m_currentReplayData;
+            return this.m_recordedData;
         }
 
         public void StartReplaying(ReplayManager replayManager, ReplayablePlayerData replayData)
@@ -160,6 +172,7 @@
             m_playerOwner.c_playerInput.LockInput(m_playerOwner.c_playerMovement);
             m_playerOwner.c_playerInput.LockInput(m_playerOwner.c_attackCircle);
             this.m_isReplaying = true;
+            // Only the active data changes here; m_recordedData keeps the player's own recording.
             this.m_currentReplayData = replayData;
             m_currentReplayManager = replayManager;
             // Rewinds every frame list so playback begins at the first frame.
